The yes/no dialog always makes its Yes button pressable once it has opened, so a screen cannot show the question while the choice is unavailable. Let callers make Yes unavailable or available again at any time, with No unaffected and existing dialogs behaving as they do now.

When the open animation ends, the callback given to act.DidOpen calls SetEnable( true ) on both Button_No and Button_Yes, whatever the caller may want. That is right for a plain question, but not for one where agreeing is impossible at the moment, such as when the player lacks something the action needs. Even if a caller managed to switch Yes off right after opening the dialog, this callback would switch it back on when the animation finishes.

Callers obtain the dialog from Open and then configure it through its public methods and events, so a public SetYesEnable fits how they already work. Another parameter on Open would only cover the initial state, and a screen may want to release the button later while the dialog is still up. Hiding the button, as switchButton does for other layouts, would lose the cue that a Yes choice exists. SetEnable is already the mechanism used for these buttons, so I reuse it.

The timing needs care. The callback is what makes the buttons pressable, so they are probably held off during the animation, and calling SetYesEnable( true ) in that window must not open Yes early. I therefore remember the requested state in isYesEnable and record the end of the animation in isOpenFinished. Before that point the method only stores the value; the callback then applies it. Afterwards the method acts on the button directly.

With SetYesEnable( false ) called straight after opening, the callback now passes false to Button_Yes and true to Button_No, where both get true today. A later SetYesEnable( true ) enables Yes at once. If nobody calls the method, isYesEnable is still true and the callback passes the same values as before. A test should pin down those three cases, plus false followed by true during the animation, which should leave Yes off until the callback and on after it. How a disabled button looks and how it treats pad input still has to be checked in the button class.

@@ -114,7 +114,9 @@
 		act.Init( RootScale );
 		act.DidOpen				= () => { 
 			Buttons[ "Button_No" ].SetEnable( true );
-			Buttons[ "Button_Yes" ].SetEnable( true );
+			// Yesは呼び出し側の指定に従う
+			Buttons[ "Button_Yes" ].SetEnable( isYesEnable );
+			isOpenFinished	= true;
 		};
 		act.DidClose			= () => { Destroy(); };
 		act.Open();
@@ -130,6 +132,23 @@
 	{
 		UILabel label	= LabelObject.GetComponent<UILabel>();
 		label.Prohibision(enable);
+	}
+
+	// Yesボタンを押せる状態にするかどうか
+	private bool	isYesEnable		= true;
+	// 開く演出が終わったかどうか
+	private bool	isOpenFinished	= false;
+
+	/// Yesボタンの有効/無効を切り替える
+	/// 開く演出中に呼んだ場合は、演出が終わった時に反映される
+	public void SetYesEnable(bool enable)
+	{
+		isYesEnable	= enable;
+
+		// 演出中は値を覚えておくだけ
+		if( isOpenFinished == false )	return;
+
+		Buttons[ "Button_Yes" ].SetEnable( enable );
 	}
 
 	/// ボタンの切り替え
